The fixture for the recommendation repository tests builds its repository before it points NOW_RECOMMENDATION_DIR at the test's own temporary folder. Field initializers run before the constructor body. If the repository reads the variable when it is created, it can read an unset variable or the previous test's deleted folder. The fixture also never restores the variable, so the rest of the process keeps a path that no longer exists. Each test should read only its own fresh folder and leave the variable as it found it. The no-data time check should actually bound the call.

The test class gives every test instance a folder under the temp path, named with a fresh Guid. The constructor creates that folder and sets NOW_RECOMMENDATION_DIR to it. Dispose deletes the folder. The repository itself is a readonly field with an initializer: `_repository = new RecommendationSystemRepository()`.

In C#, field initializers run before the constructor body. So the repository exists before `Environment.SetEnvironmentVariable` runs. If RecommendationSystemRepository only looks up the variable on each call, this does no harm. If it reads the variable in its constructor, which is probably the more natural design for a repository that owns a data folder, every test talks to the wrong place.

Take two tests in a row, with the variable unset at the start. In the first instance, the repository is built while the variable is null, and only then is the variable set to now-recommendations-A. Dispose deletes folder A but leaves the variable pointing at it. In the second instance, the repository is built while the variable still names the deleted A, and only then is the variable moved to B. The CSV files the test writes into B would never be read.

The fixture should not depend on whether the repository reads the variable early or late. The variable should be set before the repository is constructed, full stop.

The second defect is in Dispose. The variable is process-wide and the fixture never puts it back. Any later test in the same process, or any other class that reads NOW_RECOMMENDATION_DIR, inherits a path to a folder that has just been removed.

The fix I want is to capture the previous value, set the variable, construct the repository, and restore the previous value on dispose. I capture the previous value with a field initializer, `_previousFolder`. That runs before the constructor body and therefore before the variable is overwritten, which is exactly the moment the old value is needed.

I make `_repository` a readonly field without an initializer and assign it in the constructor, after SetEnvironmentVariable. Readonly fields may be assigned in the constructor, so the field keeps its name and type and the tests use it unchanged.

In Dispose I restore the variable before deleting the folder, so nothing can observe it naming a folder that is gone. `Environment.SetEnvironmentVariable` with a null value removes the variable. An originally unset variable therefore goes back to unset instead of becoming an empty string.

I considered creating a new repository inside each test method instead. That spreads the ordering rule across every test and is easy to forget in the next one. Fixing it once in the constructor matches the existing comment that a new instance per test gives each test its own folder. That comment also needs to say why the repository is built in the constructor, so nobody moves it back into an initializer.

SummaryWithoutDataIsEmptyAtTheCurrentTime has a related looseness. Its comment says the time is taken during the call, but the assertion accepts anything from a minute before the assert up to the assert. A value cached a few seconds earlier, for example by a repository built before the test began, would pass. I read DateTime.UtcNow just before and just after GetRecommendationData and require summary.UtcTime to fall inside that window. This is stricter, not looser. It assumes the repository takes DateTime.UtcNow without rounding, which the existing comment implies. If it turns out to truncate to seconds, that is a finding worth seeing. The Kind check stays as it is.

Finally, a small test should pin the fixture's contract, because the other tests only show it indirectly. While a test runs, the variable must equal `_folder`. The folder must have no files. Both GetRecommendationData and GetConsumersSetUp must return empty results. The consumers test already checks the empty case before writing consumers.csv, but only for consumers and only as a step inside a larger test. A dedicated case states that a fresh instance reads its own empty folder, whichever order xunit picks. The data-bearing tests keep every existing assertion: the two recommendations with their decimals, the quoted supplier comma, the Guids, the latest AsOfDate as UTC, and the null UserCohort.

@@ -12,19 +12,26 @@
     public class RecommendationSystemRepositoryTests : IDisposable
     {
         /// <summary>
-        /// A new instance per test gives each test its own folder.
+        /// A new instance per test gives each test its own folder. The repository is created in the
+        /// constructor, after NOW_RECOMMENDATION_DIR points at that folder, because field
+        /// initializers run before the constructor body and would build it against the previous value.
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "now-recommendations-" + Guid.NewGuid().ToString("N"));
-        private readonly RecommendationSystemRepository _repository = new RecommendationSystemRepository();
+        private readonly string _previousFolder = Environment.GetEnvironmentVariable("NOW_RECOMMENDATION_DIR");
+        private readonly RecommendationSystemRepository _repository;
 
         public RecommendationSystemRepositoryTests()
         {
             Directory.CreateDirectory(_folder);
             Environment.SetEnvironmentVariable("NOW_RECOMMENDATION_DIR", _folder);
+            _repository = new RecommendationSystemRepository();
         }
 
         public void Dispose()
         {
+            // Put back whatever the variable held before (null removes it), so later tests in the
+            // process do not read a folder that is about to be deleted.
+            Environment.SetEnvironmentVariable("NOW_RECOMMENDATION_DIR", _previousFolder);
             Directory.Delete(_folder, true);
         }
 
@@ -59,13 +66,15 @@
         [Fact]
         public void SummaryWithoutDataIsEmptyAtTheCurrentTime()
         {
+            var before = DateTime.UtcNow;
             var summary = _repository.GetRecommendationData();
+            var after = DateTime.UtcNow;
 
             Assert.Empty(summary.Recommendations);
             Assert.Equal(DateTimeKind.Utc, summary.UtcTime.Kind);
-            // With no file, the time is taken during the call, so it falls between a minute ago
-            // and now.
-            Assert.InRange(summary.UtcTime, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow);
+            // With no file, the time is taken during the call, so it falls between the clock
+            // readings just before and just after it.
+            Assert.InRange(summary.UtcTime, before, after);
         }
 
         [Fact]
@@ -89,5 +98,16 @@
             Assert.Equal(new Guid?[] { null, Guid.Parse("a0000000-0000-0000-0000-00000000000a") }, setUp.Select(s => s.UserCohort));
             Assert.Equal(Guid.Parse("c0000000-0000-0000-0000-000000000002"), setUp[1].ConfigurationId);
         }
+
+        [Fact]
+        public void EachTestReadsOnlyItsOwnEmptyFolder()
+        {
+            // While a test runs, the variable names this instance's folder, and a fresh folder
+            // holds nothing that another test wrote.
+            Assert.Equal(_folder, Environment.GetEnvironmentVariable("NOW_RECOMMENDATION_DIR"));
+            Assert.Empty(Directory.GetFiles(_folder));
+            Assert.Empty(_repository.GetRecommendationData().Recommendations);
+            Assert.Empty(_repository.GetConsumersSetUp());
+        }
     }
 }
